Shades and rooms each repeat the same steps to work out which percentage to show (the target while moving, else the level, else the caller's previous percent held in 0..100) and which tile icon to use, including the disabled suffix when offline. The two copies can drift apart. Keep a single version of that rule so shades and groups always agree, with no visible change in behaviour.

Right now `For` and `ForGroup` each compute `shown` the same way: the target when the object is moving and has one, otherwise the level. Each then falls back to `Clamp(previousPercent)` for `OpenPercent`, calls `IconFor(shown)`, and appends `Disabled` when the object is offline. The only difference between the two copies is whether the fields come from a `ShadeState` or a `GroupState`. The comments that explain the rule sit only in `For`. `ForGroup` just says it "uses the same target-over-level rule as For". That is a promise nothing enforces, and a later fix to one copy, such as a change to clamping or to the icon, could easily miss the other.

The obvious move might be one builder that takes every field, including name, status and words, and returns a complete `ShadeLook`. That would need a long parameter list, and the battery fields would still have to be set separately because they differ completely between shades and groups. The part that is really duplicated is narrower: it turns a target, a level and a previous percent into `OpenPercent` and `TileIcon`. I'll move exactly that into one private instance method, `ShowPosition(target, level, previousPercent)`, and call it once the object initializer has run. The initializers stay as they are, apart from losing `OpenPercent`. The method reads `IsMoving` and `IsOnline` from the object, and both are already set in each initializer. Its doc comment states that requirement so a later caller doesn't call it too early. The explanatory comments about the clamp, why the icon comes from `shown` and not `OpenPercent`, and the disabled suffix move into the method. `ForGroup`'s comment becomes a note that it shares the method with `For`.

Behaviour has to stay identical. Take a shade that is moving with `Target` 80 and `Level` 20, and is online. Today `shown` is 80, so `OpenPercent` is 80 and `TileIcon` is `IconPartlyOpen`. After the change, `ShowPosition` sees `IsMoving` true and a non-null target, and sets the same 80 and `IconPartlyOpen`. Now take a shade that is not moving, has a null `Level`, is offline, and has a previous percent of -5. Today `OpenPercent` is 0 and `TileIcon` is "icShadesSemiOpenDisabled". After the change it is the same, because the null `shown` still selects `IconPartlyOpen` and `IsOnline` false still appends the suffix.

Edge cases worth keeping in mind: a moving object with a null target must still fall back to `Level`, not to the previous percent. The icon must keep coming from `shown`, so an unknown position shows the partly-open icon even when a previous percent is displayed. The public surface doesn't change: `For`, `ForGroup`, every property and every constant keep their names and results, so the bridge platform and the shade device see the same values. Tests should pin a moving group with a target and an offline group with no level, so the group path is checked as closely as the shade path already is.

@@ -49,13 +49,8 @@
         /// is. For example, a move from 20 to 80 shows 80 throughout.
         /// </summary>
         public static ShadeLook For(ShadeState state, int previousPercent) {
-            int? shown = state.IsMoving && state.Target != null ? state.Target : state.Level;
-            // With no level known, the caller's previous percent is shown instead, held in 0..100.
-            // For example, -5 shows as 0.
-            int level = shown ?? Clamp(previousPercent);
             var look = new ShadeLook {
                 Name = state.Label ?? state.Uid,
-                OpenPercent = level,
                 IsMoving = state.IsMoving,
                 CanSetPosition = state.CanSetPosition,
                 IsOnline = state.IsOnline,
@@ -65,12 +60,24 @@
                 BatteryText = state.Battery == null ? "" : state.Battery.Value.ToString(CultureInfo.InvariantCulture) + "%",
                 BatteryIcon = state.Battery != null && state.Battery.Value <= LowBattery ? IconLowBattery : ""
             };
+            look.ShowPosition(state.Target, state.Level, previousPercent);
+            return look;
+        }
+
+        /// <summary>
+        /// Sets OpenPercent and TileIcon for shades and groups alike. IsMoving and IsOnline must
+        /// already be set.
+        /// </summary>
+        private void ShowPosition(int? target, int? level, int previousPercent) {
+            int? shown = IsMoving && target != null ? target : level;
+            // With no level known, the caller's previous percent is shown instead, held in 0..100.
+            // For example, -5 shows as 0.
+            OpenPercent = shown ?? Clamp(previousPercent);
             // The icon comes from the shown value, not from OpenPercent, so an unknown position
             // gets the partly-open icon even when a previous percent is displayed.
             string icon = IconFor(shown);
             // Offline appends the suffix, e.g. "icShadesClosed" becomes "icShadesClosedDisabled".
-            look.TileIcon = state.IsOnline ? icon : icon + Disabled;
-            return look;
+            TileIcon = IsOnline ? icon : icon + Disabled;
         }
 
         /// <summary>The shade icon for a level (null = position unknown).</summary>
@@ -83,12 +90,8 @@
 
         /// <summary>A room or scene (all its shades), for the Rooms page.</summary>
         public static ShadeLook ForGroup(GroupState group, int previousPercent) {
-            // This uses the same target-over-level rule as For.
-            int? shown = group.IsMoving && group.Target != null ? group.Target : group.Level;
-            int level = shown ?? Clamp(previousPercent);
             var look = new ShadeLook {
                 Name = group.Name ?? group.Key,
-                OpenPercent = level,
                 IsMoving = group.IsMoving,
                 CanSetPosition = group.CanSetPosition,
                 IsOnline = group.IsOnline,
@@ -98,8 +101,8 @@
                 BatteryText = "",
                 BatteryIcon = group.LowBattery ? IconLowBattery : ""
             };
-            string icon = IconFor(shown);
-            look.TileIcon = group.IsOnline ? icon : icon + Disabled;
+            // Shares the target-over-level rule and icon choice with For.
+            look.ShowPosition(group.Target, group.Level, previousPercent);
             return look;
         }
 
